The pixel editor cannot ask a node whether a given screen position lands on one of its bulbs. A node knows where its points are drawn and has a bounding box, but nothing answers "which bulb of this node is under the cursor, if any". Every caller that wants to pick or highlight a bulb has to walk the points and do the distance maths itself. Each node should answer this directly: given a screen position and a pick radius, report whether it is hit and which of its points is nearest, so selection behaves the same everywhere.

Each `ScreenPoint` already carries its screen position in `ScreenX` and `ScreenY`. `PropNodeClass.UpdateScreenCoordinates` moves every point into screen space and then widens the node's boundary box from it. That is everything a picking query needs, yet the class offers no way to ask it. The output code already uses `ScreenCoords[b].BulbIdx` to address bulbs, so a query that returns an index into `ScreenCoords` fits how nodes are consumed today.

The tempting shortcut is to test the position against `nodeBoundaryLeft`/`Right`/`Bottom`/`Top`, but those values are not fit for picking. The box is seeded inverted at 1 and -1, so its left and bottom edges are never above 1 and its right and top edges never below -1. A node whose only points sit at (5,15) and (8,15) ends up with a left edge of 1 and a bottom of 1, which covers a large empty area. An empty node gets a box from -1 to 1 even though it has no points at all. Before the first `UpdateScreenCoordinates` the four floats are still zero, and a point appended after the last update is not inside the box. A box test would report false hits, and reusing the box only as a quick pre-check would wrongly reject in those stale cases. I measure distance to the actual points instead.

This is a small feature in two pieces. On `ScreenPoint` I add a public method that returns the squared distance from its current screen position to a given position. It works in double, so the float screen coordinates are not squared in float. Staying squared avoids a square root per point and lets the caller compare against radius times radius. On `PropNodeClass` I add a method that walks `ScreenCoords` and returns the index of the nearest point whose squared distance is at most the squared radius, or -1 when none qualifies. I also add a boolean wrapper for callers that only need "hit or not". The header comment at the top of the file describes what these classes do, so it gains a sentence about hit testing.

Both methods use the screen positions from the last `UpdateScreenCoordinates` run. Before any update the screen position equals the base position, as the constructor sets it. After `UpdateBase` the position is stale until the next update. That matches what is drawn on screen, which is what a pick should follow, and I say so in the doc comment.

Several edge cases need care. An empty node returns -1. A negative radius returns -1. The radius check is written as `!(radius >= 0)`, so a NaN radius is also rejected instead of slipping through comparisons that are always false. Likewise the per-point test skips a point unless `dist <= limit`, so NaN coordinates never count as a hit. A radius of exactly 0 still hits a point lying exactly on the query position, because the comparison is inclusive. When two points are equally near, the first in `ScreenCoords` order wins, because a later point replaces the best only when strictly nearer.

Here is an example with those two points at (5,15) and (8,15). A query at (7,15) with radius 2 gives squared distances 4 and 1 against a limit of 4. The first point qualifies at the boundary, the second is strictly nearer, and the result is index 1. The same query with radius 0.5 has a limit of 0.25, neither point qualifies, and the result is -1. The boolean wrapper is then false. Today neither query can be made without writing the loop by hand. A box test would even report a hit at (2,15), where there is no bulb.

Nothing existing changes. `UpdateScreenCoordinates`, the boundary fields, `SetChannel`, `AppendScreenCoord` and `ChannelStruct.ToString` keep their behaviour. The new members are purely additive, so the prop code that builds nodes and the output code that reads `BufferX`, `BufferY`, `Channels` and `ScreenCoords` compile and behave as before.

Tests should pin down several behaviours. There is the inclusive boundary: a point at exactly the radius counts. Ties go to the first point. An empty node, a negative radius and a NaN radius give -1. After `UpdateScreenCoordinates` with a prop offset, the query works in screen space, not base space. A case should also show that a position inside the seeded box but away from every point is not a hit.

@@ -3,7 +3,8 @@
  * position and the screen points drawn for it. ChannelStruct formats a channel address as text.
  * Each ScreenPoint keeps an untransformed base position and derives its screen position from the
  * owning prop's offset, rotation and scale, and PropNodeClass.UpdateScreenCoordinates does this
- * for all its points while measuring their bounding box.
+ * for all its points while measuring their bounding box. A node can also be hit-tested against a
+ * screen position, finding its point nearest to that position within a pick radius.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         internal void UpdateBase(System.Drawing.PointF pt) {
             baseX = pt.X;
             baseY = pt.Y;
+        }
+
+        /// <summary>
+        /// Squared distance from the current screen position to (x, y). Compare it against a squared
+        /// radius to avoid taking a square root per point.
+        /// </summary>
+        public double ScreenDistanceSquared(double x, double y) {
+            double dx = ScreenX - x;
+            double dy = ScreenY - y;
+            return dx * dx + dy * dy;
         }
 
         public void UpdateScreenCoordinates(PropClass prop) {
@@ -138,6 +149,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the screen point nearest to (x, y) that lies within radius, using the screen
+        /// positions from the last UpdateScreenCoordinates. Returns its index in ScreenCoords, or -1
+        /// when no point qualifies, the node has no points, or the radius is negative or NaN. The
+        /// bounding box is not used, since it is seeded at -1 to 1 and covers empty space. A point at
+        /// exactly radius counts, and on a tie the first point wins.
+        /// </summary>
+        public int FindNearestScreenCoord(float x, float y, float radius) {
+            if (ScreenCoords.Count == 0 || !(radius >= 0)) {
+                return -1;
+            }
+            double limit = (double)radius * radius;
+            int best = -1;
+            double bestDist = limit;
+            for (int i = 0; i < ScreenCoords.Count; i++) {
+                var dist = ScreenCoords[i].ScreenDistanceSquared(x, y);
+                if (!(dist <= limit)) {
+                    continue;
+                }
+                if (best < 0 || dist < bestDist) {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        public bool HitTest(float x, float y, float radius) {
+            return FindNearestScreenCoord(x, y, radius) >= 0;
+        }
+
         //for when we need to do a quick re-assign of channels (after a mass-assign or swap or whatever)
         public void SetChannel(int idx, RALLEREXDeviceType devtype, int netnum, byte unitnum, int circuit) {
             // Assigning through Channels[idx] changes the stored struct in place because an array
